When the profile page shows a dash, nothing tells a developer why. The member may have left the field empty, the server may have sent a language or country code the app has no name for, or the load may have failed. Ignored taps on load are silent too. In debug builds, the debug output should show each load with its outcome and duration, which fields came back empty, and any code that could not be turned into a name. Empty fields should be listed by name, never with the member's own details. The page must show exactly what it shows today.

The profile page deliberately folds several different situations into one dash. That is right for the member, but it leaves a developer with no way back from the dash to its cause. The load method is equally quiet: it returns without a word when IsBusy is set, sets IsReady on success, and on failure points RetryCommand at the load command and passes the exception to HandleException. None of these paths leaves a trace in the lines I am looking at.

The two lookups are where information is really lost. The language getter asks SupportedLanguages for the first pair whose Value equals the user's code and takes its Key. If nothing matches, the default pair has a null Key and ValueOrEmpty makes it the dash. The nationality getter calls TryGetValue and ignores the result, so a code missing from the list leaves name null and ends the same way. In both cases the code that would explain the gap is in hand and gets dropped.

Take a user whose Language is "pt" when no supported language has that value. Today the getter returns the dash and that is all. With the change it still returns the dash, and a debug build also writes "Profile: Language code 'pt' has no name in the supported languages". A user with no language at all gets the dash and no such line, because there is no code to complain about; that case belongs to the summary of the load instead.

For the country, suppose the code is "QQ" and the list lacks it. The result stays the dash, and the output gains "Profile: Country code 'QQ' is not in the country list". With "XX", the placeholder, the present condition skips the lookup and the new one does too, so no line about an unknown code appears. That matters, since "XX" is an expected value and reporting it as unknown would send someone looking for a fault in the list. The load summary counts it as a missing nationality, which matches what the page displays.

Since both the getter and the summary need the same idea of having a country, I move that three-part condition into a private HasCountry property. Repeating the "XX" comparison in the summary would invite the two to drift apart, and then the log would contradict the page. The property checks for a null user first, exactly as the getter does now, so reading CurrentUser.Country after it is as safe as before.

For the load itself I want four events: ignored, started, finished and failed. The started line comes after the busy check, so an ignored tap never looks like a load that began and vanished. A Stopwatch starts right beside it, and both outcomes report its milliseconds. The duration is useful because a failure after a few milliseconds and one after a long wait usually point to different causes. The ignored line only says that the page is busy, because IsBusy is all that the guard knows.

The finished line carries the names of the fields that have no value. If the reload returns a user with an empty Zipcode and no Birthyear and everything else filled in, it ends with "missing: birth year, zip"; with everything present it says "missing: nothing". A null user gets its own wording, since listing every field one by one would hide the fact that there is no user at all. Even so, a null result still counts as finished, because the present code sets IsReady in that case as well.

The failed line is written first thing in the catch block, before RetryCommand is set and before HandleException runs. Whatever HandleException does, the full exception is then already in the output. HandleException may well record something of its own, which would have to be checked, but it probably does not know the duration or whether a user is still available to the page. I add that second fact because a failed first load and a failed refresh look quite different on screen.

The destination is Debug.WriteLine behind a small helper marked Conditional("DEBUG"). I prefer this to a logging interface, since the class would have to be handed one, and the page creates the view model with a plain parameterless constructor. The attribute has another benefit: in a build without DEBUG the calls disappear together with their arguments, so the list of missing fields is not even built there. The Stopwatch still starts, which costs next to nothing.

The attribute also holds a trap. The country lookup now sits in the condition of an if statement whose body is only a log call. That is safe, because only the call is dropped and the condition is still evaluated, so name gets filled in every build. Had I put the lookup among the arguments of the log call, release builds would show the dash for every country. I leave a comment there so nobody tidies it into that shape later.

This is a page full of personal details, so the summary gives field names and never contents. The two lookups do write the code itself, because without it the line would be useless for repairing a list, and a short language or country code says little about a person. The getters write on every read, and the page reads them whenever it fills its texts, so one unknown code may be reported several times. I accept that rather than keep state in the view model just to silence repeats in debug output.

Tests should pin down the texts first: a matched language and country still give their names, and an unmatched code, an empty code and "XX" all give the dash. The matched country deserves to run in a release configuration too, given the trap above. The loading side should confirm that a failure still sets RetryCommand and that a later load is still accepted. The wording of the log lines is not worth fixing in a test, as it exists for people to read.

@@ -3,9 +3,12 @@
  * stores it in CurrentUser. Every content property reads from that user and falls back to the dash
  * when the user or the field is missing. Captions come only from localized string keys and do not
  * depend on the load. A failed load leaves the previous user in place and offers this same command
- * as the retry.
+ * as the retry. Debug builds also write each load, and each language or country code that has no
+ * name, to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -34,7 +37,13 @@
         {
             // A second tap while a load is running is ignored, so no parallel reload starts.
             if (IsBusy)
+            {
+                LogProfile("Load ignored, the page is busy");
                 return;
+            }
+
+            LogProfile("Load started");
+            var elapsed = Stopwatch.StartNew();
 
             // Clears the error of an earlier attempt before this one starts.
             ErrorMessage = null;
@@ -44,9 +53,14 @@
             {
                 CurrentUser = await User.ReloadUser();
                 IsReady = true;
+                LogProfile("Load finished after {0} ms, missing: {1}",
+                    elapsed.ElapsedMilliseconds, DescribeMissingFields());
             }
             catch (Exception ex)
             {
+                // Logged first, so the cause is on record whatever the handling below does.
+                LogProfile("Load failed after {0} ms, user available: {1}, {2}",
+                    elapsed.ElapsedMilliseconds, CurrentUser != null, ex);
                 // Pointing RetryCommand at the load command makes a retry run this same reload.
                 RetryCommand = LoadDataCommand;
                 HandleException(ex);
@@ -88,7 +102,11 @@
                 // SupportedLanguages pairs names (keys) with codes (values), and the first pair
                 // whose value equals the user's code gives the name. With no match, FirstOrDefault
                 // yields a default pair whose null Key becomes the dash.
-                return ValueOrEmpty(Ixsavik.Config.Instance<ISupportedLanguages>().SupportedLanguages.FirstOrDefault(l => l.Value == code).Key);
+                var name = Ixsavik.Config.Instance<ISupportedLanguages>().SupportedLanguages.FirstOrDefault(l => l.Value == code).Key;
+                // On the page an unknown code looks like a missing one; the log tells them apart.
+                if (!string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+                    LogProfile("Language code '{0}' has no name in the supported languages", code);
+                return ValueOrEmpty(name);
             }
         }
 
@@ -107,8 +125,10 @@
                 string name = null;
                 // TryGetValue leaves name null for a code missing from the list, so an unknown
                 // country also shows the dash.
-                if (CurrentUser != null && !string.IsNullOrEmpty(CurrentUser.Country) && CurrentUser.Country != "XX")
-                    Country.GetList().TryGetValue(CurrentUser.Country, out name);
+                // The lookup has to stay in the condition: release builds drop the log call
+                // together with its arguments.
+                if (HasCountry && !Country.GetList().TryGetValue(CurrentUser.Country, out name))
+                    LogProfile("Country code '{0}' is not in the country list", CurrentUser.Country);
                 return ValueOrEmpty(name);
             }
         }
@@ -140,6 +160,48 @@
             get { return CurrentUser != null && !string.IsNullOrEmpty(CurrentUser.Email); }
         }
 
+        /// <summary>
+        /// False for a missing country and for the "XX" placeholder, which the page shows alike.
+        /// </summary>
+        bool HasCountry
+        {
+            get { return CurrentUser != null && !string.IsNullOrEmpty(CurrentUser.Country) && CurrentUser.Country != "XX"; }
+        }
+
+        /// <summary>
+        /// Lists for the log which fields of the current user have no value. Gives the names of
+        /// the fields only, never the member's details.
+        /// </summary>
+        string DescribeMissingFields()
+        {
+            if (CurrentUser == null)
+                return "everything, there is no user";
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(CurrentUser.Username))
+                missing.Add("username");
+            if (string.IsNullOrEmpty(CurrentUser.Birthyear))
+                missing.Add("birth year");
+            if (string.IsNullOrEmpty(CurrentUser.Language))
+                missing.Add("language");
+            if (!HasCountry)
+                missing.Add("nationality");
+            if (string.IsNullOrEmpty(CurrentUser.Zipcode))
+                missing.Add("zip");
+            if (!HasEmail)
+                missing.Add("e-mail");
+            return missing.Count == 0 ? "nothing" : string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogProfile(string format, params object[] args)
+        {
+            Debug.WriteLine("Profile: " + string.Format(format, args));
+        }
+
         static string ValueOrEmpty(string value)
         {
             return string.IsNullOrEmpty(value) ? Empty : value;
